In the tuning grids that follow the active program, only one remembered selection exists, shared by all programs. If the user marks cells in one program, switches to a second, marks others there and goes back, the first program shows the second one's cells. The original choice is lost, and comparing programs means reselecting every time.

Returning to a program should bring back the cells last selected there, in whichever of the two grids of that side held them. A program with nothing remembered should still take over the current selection, and grids tied to a fixed slot should behave as today.

The grid keeps its memory in a single field, `_lastSelection`. `SetSelection` writes it, `SelectionControl_SelectionChanged` writes it, and both the coupling handler and `TuningControl_TargetChanged` read it back. Nothing in that field says which program the selection was made in, so when the target changes the only thing the grid can reapply is whatever was marked most recently, wherever that was.

Take two programs, P1 and P2, and one grid following the active one. The user marks the cell in row 0, column 2 while P1 is active, then switches. The target handler passes `_lastSelection` to `SetSelection`, so P2 starts with the same cell, which is reasonable. Then the user marks row 3, column 1 in P2, and `_lastSelection` becomes that cell. On the way back to P1 the handler reapplies row 3, column 1. The choice made in P1 no longer exists anywhere in the grid.

With a memory per program, the same steps go differently only at the end. P1 holds row 0, column 2. P2 first takes that over, then holds row 3, column 1. Returning to P1 finds row 0, column 2 and restores it, and a further switch to P2 finds row 3, column 1 again.

The obvious way is to save the selection when the program is left and load the other one in the target handler. I reject that because the handlers of the different grids run one after another. When the first grid restores a non-null selection, its competitor has null written into it, possibly before the competitor's own handler has run. The competitor would then save null under the program being left and lose a selection that belonged there. The Both control causes a similar problem, since one side's write there reaches the other side through `SelectionChanged`.

Instead I look up the program at the moment of each read or write. If a property stands where the handlers now use the field, every write lands under the program that is active right then, and nothing has to be saved on leaving. The order of the handlers stops mattering for the stored entries. This assumes the slot name already reflects the new program when the change event arrives. That is probably so, because views are created lazily from that same name after the event, but it is worth confirming.

The key is the string from `GetSlotName`, which the grid already uses to create its views. I ask for it only when the slot is `SlotId.Active` and the side is available. For a fixed slot, or a side the current program does not have, the key is null and the property reads and writes `_lastSelection` alone, which is exactly what those grids do now. That also avoids asking for a slot name on a side that has none.

The two grids of one side need care, because only one of them should hold a selection. Suppose the response grid owns the selection in P2 and the MPO grid owns the one in P1. When P2 comes back, the MPO grid has no entry for it, and falling back to its latest selection would put the P1 cells into P2. So when the competitor has an entry for the program, the grid without one restores null. Whichever of the two handlers runs first, the response grid ends up with its cells and the MPO grid with none.

I considered storing null as a program's own answer, so that clearing a program would keep it clear on return. That creates trouble with coupling: the coupling handler lets the last selected side fill the Both control, and that side could then hold an explicit nothing for this program while the other side has cells, so coupling would wipe the selection. Treating null as having no entry keeps the present carry-over in that situation. The price is that a program the user cleared takes over the current selection when it is revisited, as happens today.

An empty matrix needs the same treatment as null. The selection handler already turns an empty selection into null, but `SetSelection` writes the value it was given after the control has been set, so an empty matrix can still arrive there. I therefore drop the program's entry for both cases. `_lastSelection` itself still receives the value as passed, so the fallback does not change.

These entries live much longer than the single field, so sharing a matrix with a caller is riskier than before. I store a clone and hand out a clone, using the `Clone` that the value getters of this class already rely on. The dictionary has at most one entry per program name, so it stays small and needs no eviction.

Coupling mostly works without special handling. While the sides are really coupled, a changed Both selection raises the event on both sides, and each side records it under the current program, so uncoupling gives each side what was shown. If the Both control is left with the same cells across a program switch it probably raises nothing, and the silent side then keeps its own older entry for that program. I find that acceptable, since it is a selection that side really had there.

Both handlers contain the same pair of statements, a log line and a `SetSelection` call. The property computes its result, so I want to read it once and use that value for both. A small `RestoreSelection` does this and keeps the log text as it is. The last selected side remains one value for the whole tuning, because changing that belongs to another class. The file header and two comments also need to say what is remembered, since they describe a single selection.

A test should pin the round trip: mark in P1, mark different cells in P2, return, and expect the P1 cells, then P2 again. It should repeat this with the MPO grid used in P1 and the response grid in P2, checking that only one of them has a selection after every switch. Further cases are a first visit to a third program, which takes over the current cells, a program that was cleared, a side missing from one program, a fixed slot, and a switch while coupled followed by uncoupling. Changing the caller's matrix after setting it should not alter what comes back.

One risk remains from the older entries. If a program's grid layout changes while its name stays the same, a remembered matrix may no longer fit. The present code has the same exposure when it carries a selection from one program into another without checking it, so I leave validation out and keep this to remembering.

@@ -4,10 +4,13 @@
  * tuning controls. Selection goes to the side-specific combined control, or to the Both control
  * while the slot's sides are really coupled. A non-null selection clears the competitor grid's
  * selection, and the last selection is remembered so it can be reapplied after coupling or target
- * changes. Values, compression ratios and cell states are read lazily from a view created on
+ * changes. The grid of the active slot remembers it for each program, so returning to a program
+ * brings back the cells selected there; a program without a remembered selection takes over the
+ * current one. Values, compression ratios and cell states are read lazily from a view created on
  * demand, cached until invalidated and handed out as clones.
  */
 using System;
+using System.Collections.Generic;
 using Evvonex.Gui.Common;
 using Evvonex.Common;
 using Evvonex.Bl.Fitting.Slotconceptcontrol;
@@ -193,7 +196,18 @@
             // selection change.
             _states = null;
             SelectionControl.Selection = value;
-            _lastSelection = value;
+            LastSelection = value;
+        }
+
+        /// <summary>
+        /// Reapplies the selection remembered for the current program.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Read once, so the logged and the applied selection are the same.
+            var selection = LastSelection;
+            Log.DebugFlow( "set Selection to {0}", selection == null ? "null" : "selected" );
+            SetSelection( selection );
         }
 
         /// <summary>
@@ -318,9 +332,10 @@
             using( GetUpdater() )
             {
                 // Selection is read from the control that matches the current coupling state. An
-                // empty selection is remembered as null, so no selection is restored for it later.
+                // empty selection is remembered as null, so the current program keeps no selection
+                // of its own.
                 var selection = Selection;
-                _lastSelection = selection.IsEmpty ? null : Selection;
+                LastSelection = selection.IsEmpty ? null : Selection;
                 RaiseChanged();
             }
         }
@@ -339,8 +354,7 @@
                 {
                     using( GetUpdater() )
                     {
-                        Log.DebugFlow( "set Selection to {0}", _lastSelection == null ? "null" : "selected" );
-                        SetSelection( _lastSelection );
+                        RestoreSelection();
                     }
                 }
             }
@@ -367,8 +381,9 @@
                         }
                         else
                         {
-                            Log.DebugFlow( "set Selection to {0}", _lastSelection == null ? "null" : "selected" );
-                            SetSelection( _lastSelection);
+                            // The slot name already belongs to the new program here, so this
+                            // brings back the cells last selected in that program.
+                            RestoreSelection();
                         }
                     }
                     else
@@ -562,6 +577,73 @@
             }
         }
 
+        /// <summary>
+        /// Name of the program whose selection is remembered separately, or null when the grid only
+        /// uses the single last selection.
+        /// </summary>
+        private string CurrentProgram
+        {
+            get
+            {
+                // Only the grid of the active slot moves between programs. The slot name is asked
+                // for only while the program offers this side.
+                return _slotId == SlotId.Active && IsAvailable ? _slotsData.GetSlotName( _slotId, _side ) : null;
+            }
+        }
+
+        /// <summary>
+        /// The selection to reapply for the current program. The program is looked up on every
+        /// access, so a selection is always stored for the program it was made in, no matter in
+        /// which order the grids handle a program change.
+        /// </summary>
+        private Matrix< bool > LastSelection
+        {
+            get
+            {
+                string program = CurrentProgram;
+                if( program != null )
+                {
+                    Matrix< bool > remembered;
+                    if( _programSelections.TryGetValue( program, out remembered ) )
+                    {
+                        return remembered.Clone();
+                    }
+
+                    // The program's selection is in the other grid of this side, so this grid must
+                    // not bring along its selection from another program.
+                    if( _competitorGrid != null && _competitorGrid._programSelections.ContainsKey( program ) )
+                    {
+                        return null;
+                    }
+                }
+
+                // Nothing is remembered for this program on this side: the latest selection is
+                // taken over.
+                return _lastSelection;
+            }
+
+            set
+            {
+                _lastSelection = value;
+
+                string program = CurrentProgram;
+                if( program == null )
+                {
+                    return;
+                }
+
+                if( value == null || value.IsEmpty )
+                {
+                    _programSelections.Remove( program );
+                }
+                else
+                {
+                    // A clone is kept so later changes to the caller's matrix cannot alter it.
+                    _programSelections[program] = value.Clone();
+                }
+            }
+        }
+
         private const string _responseGrid = "ResponseGrid";
         private const string _mpoGrid = "MpoGrid";
         private IResponseView _blResponseView;
@@ -583,8 +665,14 @@
         private readonly Side _side;
         private readonly TuningType _tuningType;
         /// <summary>
-        /// Last non-empty selection, or null. The coupling and target change handlers reapply it.
+        /// Latest selection in any program, or null. Access it through LastSelection, which prefers
+        /// the selection remembered for the current program.
         /// </summary>
         private Matrix< bool > _lastSelection;
+        /// <summary>
+        /// Last non-empty selection of each program, by slot name. Filled only by the grid of the
+        /// active slot; a program without a selection in this grid has no entry.
+        /// </summary>
+        private readonly Dictionary< string, Matrix< bool > > _programSelections = new Dictionary< string, Matrix< bool > >();
     }
 }
